Calling Disconnect on a connector whose join is still pending does nothing. The join answer arrives later anyway: the connector becomes connected and OnConnected fires for a lobby or room that was already released. Disconnect issued before the join is answered should cancel that join. The host connection must not be kept, and the cancelled join should not be reported as a new connection.

Connect and ConnectXPNAddr only start a join and return 0. The outcome arrives later in OnEvent as EVTID_JOINED, and only then is remote_ set. Disconnect returns at once whenever remote_ is null. Between the start of a join and its answer, it therefore logs nothing, frees nothing and does not leave. Suppose the owner calls Connect(ip, 7000, null), gets 0, and then Disconnect(reason) while shutting down. Today the EVTID_JOINED that follows with errorCode 0 stores the host's remote. IsConnected turns true and fnOnConnected_(0, null) runs on an owner that believes it has disconnected. Lobby and Room both call Disconnect from their release paths, so this window is real.

The connector needs to know two things: whether a join is outstanding, and whether Disconnect arrived during it. I am adding a pending flag, set just before each JoinSession call and cleared again when JoinSession refuses. I am also adding a cancelled flag, plus the reason Disconnect was given. Each connect call resets the cancelled flag. A second connect before the answer therefore takes over the pending join, which matches how it already takes over connectContext_. In Disconnect, when remote_ is null and a join is pending, I record the cancellation and the reason. Otherwise Disconnect returns as before. The connected path of Disconnect stays as it is.

One option is to call peer_.LeaveSession straight from Disconnect while the join is pending. I don't know how the peer treats a leave in the middle of a join, and EVTID_JOINED would probably still arrive. So I would need the flag regardless. Deferring the work to the answer keeps every action on a known state. EVTID_JOINED clears the pending flag first. If the join was cancelled and succeeded, the handler takes the host's remote only to hand it to FreeRemote with the stored reason, then calls LeaveSession. The same free-then-leave order is used in Disconnect. If the cancelled join failed, there is nothing to release. In both cases the handler breaks before remote_ is assigned or fnOnConnected_ runs.

Callers will notice one change. A cancelled join never reaches OnConnected. With errorCode 0 the owner now sees no OnConnected, and IsConnected stays false. The leave produces EVTID_LEFT, which finds remote_ null, skips the second free and forwards the left event's code to OnDisconnected. With a nonzero errorCode, the owner used to get OnConnected with that code, and now it gets nothing. This is probably right for an owner that has already released, but the release paths of Lobby and Room still have to be checked, in case they wait for one of these callbacks. A refused JoinSession leaves no pending state behind, so a later Disconnect on an idle connector still does nothing.

A test should drive OnEvent by hand. The steps are Connect, then Disconnect(5), then EVTID_JOINED with errorCode 0. The test should assert that fnOnConnected_ is not called, that IsConnected is false, and that FreeRemote gets reason 5 before LeaveSession. A second case is the same sequence with a nonzero errorCode, where neither callback fires. A third checks that Connect, Disconnect, Connect and then the answer still reports OnConnected with the second context.

@@ -25,6 +25,15 @@
     /// before the join answer overwrites it.
     /// </summary>
     private object connectContext_;
+    /// <summary>
+    /// Set while a join started by a connect call has not been answered yet.
+    /// </summary>
+    private bool joinPending_;
+    /// <summary>
+    /// Set when Disconnect is called during a pending join; the answer is then not reported.
+    /// </summary>
+    private bool joinCancelled_;
+    private int cancelReason_;
 
     private bool secure_;
 
@@ -65,8 +74,11 @@
       // decimal.
       string session = string.Concat("XPN:/p=XTCP;ip=", ip, ";port=", port);
 
+      joinPending_ = true;
+      joinCancelled_ = false;
       if (peer_.JoinSession(session, attribute) == false)
       {
+        joinPending_ = false;
         return 2;
       }
       return 0;
@@ -90,8 +102,11 @@
         attribute |= 4;
       }
 
+      joinPending_ = true;
+      joinCancelled_ = false;
       if (peer_.JoinSession(xpnAddr, attribute) == false)
       {
+        joinPending_ = false;
         return 2;
       }
       return 0;
@@ -101,6 +116,13 @@
     {
       if (remote_ == null) 
       {
+        // A join that has not been answered yet is cancelled; the EVTID_JOINED handler then frees
+        // the host's remote with this reason and leaves instead of reporting the connection.
+        if (joinPending_)
+        {
+          joinCancelled_ = true;
+          cancelReason_ = reason;
+        }
         return;
       }
 
@@ -199,6 +221,19 @@
           {
             XPN.EVT_JOINED realevt = (XPN.EVT_JOINED)evt;
 
+            joinPending_ = false;
+            if (joinCancelled_)
+            {
+              // Disconnect came before this answer, so the connection is released, not reported.
+              joinCancelled_ = false;
+              if (realevt.errorCode == 0)
+              {
+                inst_.xrpc_.FreeRemote(inst_.xrpc_.GetRemote(peer_, realevt.hostId), cancelReason_);
+                peer_.LeaveSession();
+              }
+              break;
+            }
+
             int errorCode = 0;
             // An errorCode of 0 means the join succeeded and the host's remote is taken; otherwise
             // remote_ is cleared and the code is forwarded.
